Shop category lists can end up in the wrong order. Once a player has opened one category and then another, the list handed out for the first category is ordered by the second category's ranks whenever it is sorted again without being requested anew. Every category list should always be ordered by its own category's ranks, however many other categories have been opened since and whatever causes it to be re-sorted. Lower ranks still come first, equal ranks still fall back to the name, and repeated requests still reuse the stored list. The ranks are how the shop's arrangement is decided, so they must hold.

The order of a category list is decided by sortShopItems, which looks up each item's rank with a.categories[_selectedCategoryName] and b.categories[_selectedCategoryName]. That name is a field on the content object, and findShopItemsByCategory overwrites it with selectedCategory.name on every call that gets past the null check. The compare function is created as new SortShopItemFunction(this.sortShopItems), so it carries no category of its own. Every category's Sort therefore shares one comparator, and that comparator answers for whichever category was requested last.

This works only while a sort happens inside the call that has just set the field. The cached branch relies on exactly that: the name is written first, then refresh() runs, so the re-sort reads the right ranks. But the view is also returned to the caller. ShopProxy returns the result of findShopItemsByCategory directly, so code beyond this class can hold a view for as long as it likes. If such a view is refreshed later, or re-sorts itself because the collection changes, nothing puts its own category name back first. Whether a particular screen does this today still has to be checked, but the ordering rule should not depend on it.

Take two items in both Ships and Deals. Anchor has rank 5 in Ships and 1 in Deals; Barrel has rank 2 in Ships and 4 in Deals. Requesting Ships gives Barrel, then Anchor. Requesting Deals then sets the field to Deals and gives Anchor, then Barrel. If the Ships view is now refreshed directly, the present comparator compares Anchor and Barrel with 1 and 4, returns -1 and puts Anchor first, which is the Deals order. With the name bound to the view, the same comparison uses 5 and 2, returns 1, and Barrel stays first. An item that belongs only to Ships fares worse today, because its rank is looked up under a category it does not have.

The cure is to fix the category when the comparator is made. I read selectedCategory.name into a local categoryName and let the compare function be a lambda that passes that local to sortShopItems. The local is assigned once per call and never changed, so each Sort keeps the name it was built for. sortShopItems takes the category as an explicit parameter and no longer consults state on the object. The lambda still has to accept three arguments, because the delegate is bound today to a method with three parameters; the third, fields, is not used by the comparison, so it goes no further.

I considered keeping the field and restoring it around each refresh, but this class only controls the refreshes it starts itself, so a view refreshed elsewhere would still go wrong. Dropping the cache would not help either: a caller that kept an earlier view would still be holding a comparator that follows the latest request. Giving the comparator its own category settles every path at once.

With the comparator carrying its category, _selectedCategoryName has no purpose left, since the cache lookups and the final store can use the same local. I would rather remove it than leave a field that suggests sorting depends on the current selection. The class is partial, so I still have to check that no other part reads the field or calls sortShopItems with its present parameters; both are private, which keeps that search small.

The rest of the behaviour stays put. The cache is still keyed by the category's name, a cached view still has its affordability updated and is still refreshed before it is returned, and a null category still returns shopItemList. The null check in the comparator still yields 0, ranks 2 and 5 still give -1, and two ranks of 3 are still ordered by name.

A test should request Ships, keep the returned view, request Deals, then call refresh() on the kept view and expect Barrel before Anchor. It should also confirm that the Deals view keeps Anchor first after Ships is requested again, which covers the same fault in the other direction. A second request for Ships should return the same view object, so that reuse is pinned down, and a pair with equal ranks should show that the name fallback survives.

@@ -42,12 +42,6 @@
         private Dictionary _shopContentCache = new Dictionary();
         
         
-        /// <summary>
-        /// Written by findShopItemsByCategory before any sort runs; sortShopItems reads it to
-        /// choose which category rank to compare.
-        /// </summary>
-        private string _selectedCategoryName;
-        
         private GoodsContainerVO _goodsContainerVO;
         
         private PlayerVO _playerVO;
@@ -198,16 +192,16 @@
             // load all items
             if (Object.AreEqual(selectedCategory, null)) return shopItemList;
             
-            // Set before the cache check, so the refresh on a cached view re-sorts it with the
-            // comparator reading this category's ranks.
-            _selectedCategoryName = selectedCategory.name;
+            // Serves as the cache key and is captured by the comparator below. It is never
+            // reassigned, so each view keeps sorting by the category it was built for.
+            string categoryName = selectedCategory.name;
             
             // A missing key gives a falsy value, so the cached view is reused only when one
             // exists.
-            if (Object.@bool(_shopContentCache[_selectedCategoryName])) 
-            {
-                updateAffordability((_shopContentCache[_selectedCategoryName] as ListCollectionView).toArray());
-                collectedList = _shopContentCache[_selectedCategoryName] as ListCollectionView;
+            if (Object.@bool(_shopContentCache[categoryName])) 
+            {
+                updateAffordability((_shopContentCache[categoryName] as ListCollectionView).toArray());
+                collectedList = _shopContentCache[categoryName] as ListCollectionView;
                 collectedList.refresh();
                 return collectedList;
             }
@@ -215,7 +209,10 @@
             // sortieren nach Kategorie mit sortierFunktion
             sortOrder = new Sort();
             
-            sortOrder.compareFunction = new SortShopItemFunction(this.sortShopItems);
+            // The view may be refreshed by its holder after another category was requested, so
+            // the comparator carries its own category name instead of reading shared state.
+            sortOrder.compareFunction = new SortShopItemFunction(
+                (a, b, fields) => this.sortShopItems(categoryName, a, b));
             
             // sammeln von shopItem-kategorien;
             collectorFactory = new CategoryShopItemCollectorFactory(selectedCategory);
@@ -234,7 +231,7 @@
             
             // Stored after sorting, so later calls for the same name skip collecting and only
             // refresh.
-            _shopContentCache[_selectedCategoryName] = collectedList;
+            _shopContentCache[categoryName] = collectedList;
             
             return collectedList;
         }
@@ -243,15 +240,16 @@
            auch ein "compare" an andere aufrufe uebergibt.
            Hier ist der richtige Ort fuer Misc sortieren, weil in der Collection fuer Shops die Cat.sort-Properties vorhanden sind
         */
-        private int sortShopItems(ShopItemGVO a, ShopItemGVO b, Array fields = null)
+        private int sortShopItems(string categoryName, ShopItemGVO a, ShopItemGVO b)
         {
             Vector<int> values = null;
             
             // A null on either side compares as equal.
             if (Object.AreStrictEqual(a, null) || Object.AreStrictEqual(b, null)) return 0;
 
-            // sortiert anhand der keys aus der "_selectedCategory.name"-Property der ShopItemGVOs;
-            values = new Vector<int>(new Array { a.categories[_selectedCategoryName], b.categories[_selectedCategoryName] });
+            // sortiert anhand des Rangs, den die ShopItemGVOs unter dem Key "categoryName" haben;
+            // der Name kommt vom Aufrufer und haengt nicht von der zuletzt gewaehlten Kategorie ab
+            values = new Vector<int>(new Array { a.categories[categoryName], b.categories[categoryName] });
             
             // The lower rank sorts first, and equal ranks fall back to a case-sensitive name
             // comparison. For example, ranks 2 and 5 give -1, while ranks 3 and 3 are ordered by
